When a SUT record has both an unusable IP / FQDN and a digest password that is too short, the connectivity check stops at the address and never mentions the password. The user corrects one field, runs again, and only then learns about the other. One run should report every address and password fault in the record, each with its own hint, before any connection is tried. A record with a single fault should fail with the same message and hint as today. A digest user with no password at all should be reported as having one that is too short.

Exec checks two things in the record that need no network: whether the address is a well-formed host name, and whether a digest user's password has at least eight characters. Each failure throws on the spot. The address check comes first, so an invalid address ends the run before the password is looked at. Both values are read from the record just above the address check, so nothing about the password is still unknown at that point.

The cost falls on whoever fills in the record. Take a digest user with the address "lab pc" and the password "abcde". Today the exception reads "Invalid IP address or FQDN: lab pc" and nothing more. After the address is corrected, the next run gets as far as the password and throws "The ME password is too short: 5 characters". That is two runs for two mistakes that were both readable in the first one.

The two checks do not depend on each other. A malformed host name says nothing about the length of a password, and neither result can make the other misleading. The network step is different: with a bad address or a password already known to be too short, a connection failure would only add a vaguer message on top of a precise one. So I want the two record checks to run to completion, and the SKU read to happen only if both are clean.

My approach is to have each check add a fault to a list instead of throwing, and to make one decision after the password check. A fault is a pair: the exception text and the hint that goes with it today through AddMessage. I keep them as a pair because the hints are specific. The address hint is of no use for a password problem, and a combined failure has to carry both.

I considered simply building up a string as the checks go along. That is shorter, but it loses the distinction between one fault and several, and I need that distinction. With one fault I want the exception to be what it is now, without a heading or a number in front. Something outside this block may match on those texts; I don't know that it does, but there is no reason to disturb them. With a list, a count of one rethrows the original message and hint, and only a larger count gets the combined form.

Throwing an AggregateException with one inner exception per fault is another option. I decide against it because these checks throw a plain Exception with a hint attached by AddMessage, and whatever displays the failure probably reads it in that shape. An aggregate would move the useful text into inner exceptions, where it may not be shown. A plain Exception with numbered lines stays in the form already used here.

For "lab pc" with "abcde", the new result is a single exception that starts "The SUT record has 2 problems:" and then has "1. Invalid IP address or FQDN: lab pc" and "2. The ME password is too short: 5 characters" on their own lines. The hint text is numbered the same way, so hint 1 belongs to problem 1. If the password is "abcdefgh" instead, only the address fault is recorded, and the exception is "Invalid IP address or FQDN: lab pc" with its usual hint, as it is now.

Letting the password check run after a bad address brings up one case that needs care. The condition reads mePassword.Length for a digest user, and a null password there raises a NullReferenceException. Today a bad address hides that, because the throw comes first. If I only deferred the throw, a record with a bad address and no password would go from a clear address message to a null reference, which is worse than before. So I read a null password as an empty string. It then has length 0, fails the same length rule, and is reported as too short with 0 characters.

That also changes the result for a digest record with a good address and no password: it now gets the length message and its hint where it used to get a bare null reference. I think that is the right outcome, since a missing password is the shortest one possible, and the task asks for it. For other authentication types the condition is false before the length is read, so a missing password there still passes this check. A record with no default user at all still fails on the dereference before either check, as it does now.

The log lines need a small adjustment. "Valid" and "Password length is valid" are written straight after their if blocks, which is only correct because the failing branch throws. Once that branch falls through, a bad address would be logged as invalid and then as valid. Both lines therefore move into else branches. The log for a clean record keeps its text and order, and a record with a bad address now also shows the password check and its result.

The comment at the top of the source says the caller sees only the first check that fails. That stops being true for these two checks, so it has to be reworded. Exec has no summary of its own, and it is the natural place to state that record faults come together and that the connection waits for a clean record. The helper that throws goes after Exec, next to the small type that holds a fault. Both are private, so the public surface stays as it is.

A test should pin down four records for a digest user: bad address with a short password, bad address with a good password, good address with a short password, and bad address with no password. The first and last should name both problems in order, address first, with matching hint numbers. The middle two should give exactly the present message. A password of seven characters should fail and one of eight should pass, so the boundary stays put. It is also worth asserting that no connection is attempted when any fault is recorded, though that probably needs some way to stand in for the connection factory.

@@ -3,11 +3,13 @@
  * the engine is reachable by reading its SKU. Exec runs a fixed chain of checks. The injected
  * ConfigMeEntity must be present, and its default network address must parse as a host name. A
  * digest-authenticated default user must have a password of at least eight characters. Last, a
- * connection built from the record must return the SKU. Checks run from the cheapest to the only
- * network step, and each failure throws with a user hint instead of returning false, so the caller
- * sees only the first check that fails.
+ * connection built from the record must return the SKU. The address and password checks both run
+ * before either of them fails the block, so one run names every fault they find in the record. The
+ * network step comes last and is tried only on a record without such faults. Every failure throws
+ * with a user hint instead of returning false.
  */
 using System;
+using System.Collections.Generic;
 using ConfigCore.DataStructure.Entiteis;
 using Intel.PeTS.TDK;
 using System.ComponentModel;
@@ -43,6 +45,12 @@
         }
 
         const string MePasswordToShort = "Please consult the User Guild regarding ME authentication and password length and complexity";
+
+        /// <summary>
+        /// Checks the SUT record, then reads the SKU over the network. Address and password faults are
+        /// reported together in one exception, and the connection is tried only when there are none.
+        /// </summary>
+        /// <returns>true when every check passed; a failed check throws instead.</returns>
         public bool Exec(ref IResultLogger logger)
         {
             logger.LogAction("Checking the SUT record", "");
@@ -56,15 +64,20 @@
             // A missing network block gives null here, which CheckHostName classifies as Unknown,
             // so the host-name check below fails instead of throwing on a null reference.
             string meIpAddress = ConfigMeEntity?.MeBlock?.Networks?.Default?.Address;
-            string mePassword = ConfigMeEntity.MeBlock.MeUsers.DefaultUser.Password;
+            // A missing password counts as an empty one, so the length rule below reports it.
+            string mePassword = ConfigMeEntity.MeBlock.MeUsers.DefaultUser.Password ?? string.Empty;
+            List<RecordFault> faults = new List<RecordFault>();
 
             logger.LogAction($"Checking the SUT IP / FQDN validity: {meIpAddress} ");
             if (!ValidateHostName(meIpAddress))
             {
                 logger.LogResult("Invalid ME IP address: " + meIpAddress);
-                throw new Exception($"Invalid IP address or FQDN: {meIpAddress}").AddMessage(InvalidIpFqdn);
+                faults.Add(new RecordFault($"Invalid IP address or FQDN: {meIpAddress}", InvalidIpFqdn));
             }
-            logger.LogResult("Valid");
+            else
+            {
+                logger.LogResult("Valid");
+            }
 
 
             logger.LogAction("Checking for ME Authentication exceptions");
@@ -73,9 +86,15 @@
             if (ConfigMeEntity.MeBlock.MeUsers.DefaultUser.Authentication == UserInfo.AuthenticationType.DIGEST && mePassword.Length < 8)
             {
                 logger.LogResult("Password is too short for Digest Authentication: {0} characters", mePassword.Length);
-                throw new Exception($"The ME password is too short: {mePassword.Length} characters").AddMessage(MePasswordToShort);
+                faults.Add(new RecordFault($"The ME password is too short: {mePassword.Length} characters", MePasswordToShort));
             }
-            logger.LogResult($"Password length is valid");
+            else
+            {
+                logger.LogResult($"Password length is valid");
+            }
+
+            // Connecting with a record known to be faulty would only hide the precise messages.
+            ThrowOnFaults(faults);
 
             HLAPI.GeneralInfo.SKU skuVal;
             logger.LogAction("Trying to get the machine's SKU version");
@@ -105,5 +124,43 @@
             logger.LogResult($"Success: the SKU version is {skuVal}");
             return true;
         }
+
+        /// <summary>
+        /// Throws when the record has faults. A single fault keeps its own message and hint; several
+        /// are numbered in the order they were found, and the hints carry the same numbers.
+        /// </summary>
+        private static void ThrowOnFaults(List<RecordFault> faults)
+        {
+            if (faults.Count == 0)
+                return;
+
+            if (faults.Count == 1)
+                throw new Exception(faults[0].Message).AddMessage(faults[0].Hint);
+
+            List<string> messages = new List<string>();
+            List<string> hints = new List<string>();
+            foreach (RecordFault fault in faults)
+            {
+                messages.Add($"{messages.Count + 1}. {fault.Message}");
+                hints.Add($"{hints.Count + 1}. {fault.Hint}");
+            }
+            throw new Exception($"The SUT record has {faults.Count} problems:\n\r" + string.Join("\n\r", messages))
+                .AddMessage(string.Join("\n\r", hints));
+        }
+
+        /// <summary>
+        /// One fault found in the SUT record: what is wrong, and what the user can do about it.
+        /// </summary>
+        private class RecordFault
+        {
+            public string Message { get; }
+            public string Hint { get; }
+
+            public RecordFault(string message, string hint)
+            {
+                Message = message;
+                Hint = hint;
+            }
+        }
     }
 }
